The partner card shows both skills' names and descriptions the same way whatever the partner's state. An unsummoned partner and a rank-1 partner whose second skill needs a higher rank look identical to one with both skills active. The player has no way to tell which skills are working now or how far to rank up for the next one. The card should show which skills are still locked and the rank that unlocks each one. It should also set locked skills visibly apart. The display must follow summons and rank-ups while the window stays open.

Today Setup writes the four skill texts once, straight from PartnerData: textSkill1Name gets skill1name, textSkill1Des gets skill1des, and likewise for the second skill. Nothing afterwards touches them. UpdateState runs on open and again after every summon or rank-up through SendRankup. It refreshes the rank, the card count, the slider and the buttons, but not the skills. The card therefore has no notion of whether a skill is active, even though the class already uses skill1getrank and skill2getrank to decide when to open SkillUnlockUI.

That gap is the cause. The unlock ranks are known and used for the popup, but the player only learns about them once, at the moment of unlocking. Before that, a skill that needs rank 5 reads exactly like one already in effect.

The natural home for the new display is UpdateState. It is the one place that already works out the current rank, with 0 for a partner that is not unlocked, and it is called again after every state change. If the skill names were decorated in Setup, a rank-up inside the same window would leave the "needs rank" hint stale. The rank-up window stays open after the button is pressed, so that would be visibly wrong. So Setup keeps writing the descriptions, which never change. The names, and the look of both texts, move to UpdateState.

A skill counts as active when the partner is unlocked and its rank is at least the skill's getrank. Requiring unlockPartnerData to be non-null matters. An unsummoned partner has rank 0 in UpdateState, and a skill with getrank 0 or below would otherwise appear active before the partner exists at all. When the skill is locked, the name becomes "name (Rank N)". N is the getrank, but raised to at least 1. The existing comment in OnClickSummonBtn says a summoned partner starts at rank 1, and the summon path already treats skill1getrank <= 1 as "unlocked by summoning". Showing "Rank 0" on an unsummoned card would be meaningless, and "Rank 1" tells the player the truth: summon it.

To set locked skills apart, I dim both the name and the description by scaling the alpha of their colour. Inventing a grey would clash with whatever the prefab designer chose. I considered adding separate lock icons or "locked" labels as new serialized fields. But the prefab is loaded by path, and new fields would arrive unwired. Every UpdateState call would then throw on a null reference, including the ones the partner tests drive through OnClickSummonBtn and OnClickRankupBtn. Working only with the four Text references the window already has avoids that entirely.

Dimming by alpha needs the original colours. Reading the current colour and multiplying would compound: a second UpdateState on a still-locked skill would dim it again, to a quarter alpha. It would also never restore the designer's colour once the skill unlocks. So I capture the four original colours once and always derive the dimmed colour from those. The capture sits in Setup, guarded by a flag. Setup runs on every open but could in principle run twice on the same instance. If the flag were missing, a second Setup would capture already-dimmed colours as the base.

The text format and the dimming factor become constants next to the existing PARTNERICON_UI and SOUNDFX constants, "{0} (Rank {1})" and 0.5f. One small helper then applies the logic for a given pair of name and description texts. UpdateState calls it once per skill, passing the saved colours, the skill's name, its getrank and whether it is active. The two skills differ only in which fields they read, so the helper keeps both branches identical. string.Format and Mathf.Max need nothing beyond what the file already imports, since UnityEngine is already in use.

Take two examples. First, a partner whose skill1getrank is 1 and skill2getrank is 5, not yet summoned. Today the card reads skill1name and skill2name plainly, at full opacity. With the new lines UpdateState finds unlockPartnerData null and rank 0. Both skills are locked, so the names read "skill1name (Rank 1)" and "skill2name (Rank 5)", and both pairs are at half alpha. Pressing summon unlocks the partner at rank 1 and calls SendRankup, which calls UpdateState. Skill 1 now passes rank >= 1 and goes back to the plain name in its original colour. Skill 2 stays "(Rank 5)" and dimmed.

Second, the same partner at rank 4. One rank-up moves it to rank 5, and OnClickRankupBtn already opens SkillUnlockUI for the second skill. The following UpdateState restores skill2name to its plain text and full colour, so the card agrees with the popup without reopening the window. At rank 4 before the press, the present code would show both skills identically. The new code shows skill 2 dimmed with "(Rank 5)".

Everything the callers rely on stays as it is. No public member is renamed or removed. OnClickSummonBtn, OnClickRankupBtn and OnClickSetCurrentBtn keep their guards and their event order. textCardCount still reads "Max Rank" at the cap. Button interactability is computed by the same expressions as before. The only change a caller can see is the content and colour of textSkill1Name and textSkill2Name, and the colour of the two description texts. The class summary describes what the card does, so it gets a sentence about the skill display to keep it accurate.

A test should pin down a few things. On an unsummoned card, a skill name carries the "(Rank N)" suffix and its colour alpha is below the original. After OnClickSummonBtn, a skill with getrank 1 shows its bare name at the original alpha. After OnClickRankupBtn reaches the second skill's getrank, that skill also shows its bare name. Calling UpdateState repeatedly through several rank-ups must never leave a text more dimmed than half, which checks that the dimming does not compound. A partner at max rank should show both skills active, as long as its getranks lie within its rank range, which is probably true of the table data.

@@ -7,11 +7,14 @@
 /// One partner's card: summon it with the rank-0 card cost, rank it up with the cost of its rank
 /// (-1 meaning max rank) or make it the current partner. Summon and rank-up send
 /// PartnerRankup(cardid), on which the partner list rebuilds itself.
+/// A skill the partner does not have yet is dimmed and shows the rank that unlocks it.
 /// </summary>
 public class PartnerInfoUI : ZalvanoUIBase
 {
     private const string PARTNERICON_UI = "PartnerIcon/pt_icon_ui";
     private const string SOUNDFX_PARTNER_RANKUP = "lvup_general";
+    private const string SKILL_LOCKED_FORMAT = "{0} (Rank {1})";
+    private const float SKILL_LOCKED_ALPHA = 0.5f;
 
     public Text textName;
     public Text textRank;
@@ -31,6 +34,11 @@
     private PartnerItemUI tmpPartnerItemUI;
     private PartnerRankupTable partnerRankupTable;
     private GameObject tmpPartnerIcon;
+    private Color skill1NameColor;
+    private Color skill1DesColor;
+    private Color skill2NameColor;
+    private Color skill2DesColor;
+    private bool skillColorsSaved;
 
     public void Setup(PartnerData partnerData, PartnerItemUI partnerItemUI)
     {
@@ -39,10 +47,19 @@
         partnerRankupTable = TableManager.instance.GetLoadedTable<PartnerRankupTable>("partner_rankup");
 
         textName.text = partnerData.name;
-        textSkill1Name.text = partnerData.skill1name;
         textSkill1Des.text = partnerData.skill1des;
-        textSkill2Name.text = partnerData.skill2name;
         textSkill2Des.text = partnerData.skill2des;
+
+        // The skill names and the dimming of locked skills follow the rank, so UpdateState sets
+        // them. The prefab's colours are kept once, before any dimming, to restore unlocked skills.
+        if (!skillColorsSaved)
+        {
+            skill1NameColor = textSkill1Name.color;
+            skill1DesColor = textSkill1Des.color;
+            skill2NameColor = textSkill2Name.color;
+            skill2DesColor = textSkill2Des.color;
+            skillColorsSaved = true;
+        }
 
         ZalvanoPartnerData unlockPartnerData = ZalvanoPlayerData.instance.GetUnlockPartnerData(partnerData.cardid);
         Destroy(tmpPartnerIcon);
@@ -97,6 +114,35 @@
         btnSetCurrent.gameObject.SetActive(unlockPartnerData != null);
         btnSetCurrent.interactable = unlockPartnerData != null && !isCurrentPartner;
         imageCurrentPartner.SetActive(isCurrentPartner);
+
+        bool isSkill1Unlocked = unlockPartnerData != null && rank >= tmpPartnerData.skill1getrank;
+        bool isSkill2Unlocked = unlockPartnerData != null && rank >= tmpPartnerData.skill2getrank;
+        UpdateSkillText(textSkill1Name, textSkill1Des, tmpPartnerData.skill1name, tmpPartnerData.skill1getrank,
+            isSkill1Unlocked, skill1NameColor, skill1DesColor);
+        UpdateSkillText(textSkill2Name, textSkill2Des, tmpPartnerData.skill2name, tmpPartnerData.skill2getrank,
+            isSkill2Unlocked, skill2NameColor, skill2DesColor);
+    }
+
+    private void UpdateSkillText(Text nameText, Text desText, string skillName, int getRank, bool isSkillUnlocked, Color nameColor, Color desColor)
+    {
+        if (isSkillUnlocked)
+        {
+            nameText.text = skillName;
+            nameText.color = nameColor;
+            desText.color = desColor;
+            return;
+        }
+
+        // A summoned partner starts at rank 1, so a skill needing rank 1 or less waits only for the summon.
+        nameText.text = string.Format(SKILL_LOCKED_FORMAT, skillName, Mathf.Max(getRank, 1));
+        nameText.color = DimColor(nameColor);
+        desText.color = DimColor(desColor);
+    }
+
+    private static Color DimColor(Color color)
+    {
+        color.a *= SKILL_LOCKED_ALPHA;
+        return color;
     }
 
     public void OnClickSummonBtn()
